The tool state used during UrScript export forgets which TCP and payload the script really set as soon as a different tool is applied with set_tcp or set_payload switched off. When the earlier tool comes back, the export repeats a line whose value is still in force. Please make the state follow what has actually been written, separately for TCP and payload, so that a line appears only when the value in force differs or is unknown. Lines that are needed today must still be written, and invalidating the state must still force both again when allowed.

I start from what UrScriptToolState promises. Its summary says it remembers the last entry applied and whether its TCP and payload are actually set in the script written so far. Those are two different facts, and the class ties them together: one field, currentTool, holds the last entry passed in, and two flags, tcpKnown and payloadKnown, say whether that entry's values have been written. There is no place to record that the script still has an older entry's value in force.

The gap opens when ApplyTool receives a new tool with emitSetTcp or emitSetPayload false. The comparison finds a change, nothing is emitted, and the flag falls to false because it survives only when the value is unchanged. Then currentTool is overwritten with the new entry. At that point the script has written nothing new, so the controller still holds the previous value, yet the state has thrown that knowledge away. The next permitted call writes a line whether or not it is needed.

A concrete run shows it. Take entry A with TcpPose "p[0,0,0.1,0,0,0]", PayloadMass "1.5" and CenterOfGravity "[0,0,0.05]", and entry B with TcpPose "p[0,0,0.2,0,0,0]", PayloadMass "2" and the same center of gravity. Applying A with both flags true returns (true, true) and leaves both settings known. Applying B with both flags false returns (false, false), makes both unknown and stores B. Applying A again with both flags true returns (true, true) today, although A's TCP and payload were never replaced. It should return (false, false).

The mixed case is just as telling. Apply A with both allowed, then B with emitSetTcp true and emitSetPayload false, then A with both allowed. The middle call writes B's TCP and no payload. The last call must restore A's TCP, but A's payload is still the one in force. The present lines answer (true, true); the right answer is (true, false). So one shared last tool cannot describe the situation, because after the middle call the TCP belongs to B and the payload to A.

I also check whether the present logic ever errs the other way and skips a line that is needed. A flag stays true only after an emission or while the formatted value is unchanged, so whenever it is true, the stored entry's value really is the one last written. The fault is therefore only surplus output, never a missing set_tcp or set_payload. That matters for the rewrite: it has to remove the surplus without introducing an omission, since a missing line would leave the robot working with the wrong tool data.

Surplus lines are not harmless noise either. They make an exported program harder to read, because a reader takes a set_tcp as a sign that the tool has changed. A setting call between two moves probably also affects how the controller blends them, though that depends on the controller and I do not rest the change on it. The stronger argument is simply that the class claims to know what is set and then forgets it.

The shape I choose is two references, tcpInForce and payloadInForce, each pointing at the entry whose value the last written line of that kind set. Null means nothing is on record, which covers both a fresh state and the time after Invalidate. The flags disappear, because "known" becomes the same thing as "not null". Each reference moves only when its own line is reported for writing, so an application that writes nothing cannot disturb it.

A smaller repair would keep currentTool and the two flags and merely avoid overwriting currentTool when nothing is emitted. That fails the first example, because both flags still fall to false, and it fails the mixed one too, where one setting is written and the other is not. Storing three bare strings for pose, mass and center of gravity would work too, but payload would then need two nullable fields kept in step. Holding entries keeps mass and center of gravity together as the pair that one set_payload line carries.

The comparisons themselves move onto UrScriptToolManifestEntry as SetsSameTcpAs and SetsSamePayloadAs. With two references the state asks two separate questions of two possibly different entries, and the entry already owns the formatted strings involved. I keep ordinal comparison of those strings, so tools that format alike still count as alike. The variable names take no part: two entries may carry tool_tcp_1 and tool_tcp_2 with an identical pose, and writing the second over the first would change nothing on the controller.

ApplyTool keeps its signature and its tuple, so whoever calls it compiles as before. What a caller can notice is exactly the requested difference: false in a place where it used to get true, and only after an application in which a changed setting was switched off. When both flags are true on every call, each application either writes the setting or finds it unchanged, so both records always match the latest tool and the answers are the same as now. The export that builds its manifest from the program's collected tools and loops over Entries is not touched by this, nor is the simulation that creates a manifest from its definitions.

The new scheme relies on the caller honouring the answer. If ApplyTool reports true, the line must really be written, and if it reports false, nothing else may change the setting unseen. The first half is already assumed by the present flags. The second half is what Invalidate is for: it is called after user prefix or suffix lines, which could contain anything. I still have to check that no command writes its own set_tcp or set_payload while passing false here, because the old forgetfulness would have hidden that and the new record would not.

Invalidate becomes two assignments to null. After it, the next application with both flags true returns (true, true) even for the same tool, as today. If the first application after it has a flag off, that setting stays null, and the first later call that allows it emits. A fresh state behaves the same way: applying A with both flags false and then A with both true gives (false, false) and then (true, true), under the old lines and the new ones alike.

The comments need the same care as the code. The file header says each entry is compared with the last one applied, and the class summary says the same, and both become false. I rewrite them to speak of the last value written. The remarks on the flags go with the flags, and in their place the code carries the A, B, A example, because that is the case a later reader is most likely to simplify back into a single field.

Tests can build entries directly from strings and need no serialization context. They should pin the A, B suppressed, A sequence to (false, false) on its last step and the mixed sequence to (true, false). A third case should apply A, then B suppressed, then B allowed, and expect (true, true), which guards against the dangerous omission. Beside these I want the plain repetition of one tool, a tool sharing the TCP but not the mass, one differing only in center of gravity, and a repeat after Invalidate, so that the behaviour that must not move is held in place as well.

@@ -2,8 +2,9 @@
  * Gives script variable names to each distinct tool a program uses and tracks, during export,
  * which tool's TCP and payload are currently set. Create dedupes tools by their formatted
  * signature and numbers entries from 1, and TryGetEntry finds an entry by the same signature.
- * UrScriptToolState compares each entry with the last one applied and reports whether set_tcp and
- * set_payload must be written. Invalidate clears that record.
+ * UrScriptToolState remembers, separately for TCP and payload, the entry whose value was last
+ * written, compares each new entry with it and reports whether set_tcp and set_payload must be
+ * written. Applying an entry without writing a line leaves that record alone. Invalidate clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Formatted pose, mass and center of gravity, plus the names of the script variables that hold
-    /// them.
+    /// them. Two entries can agree on one setting and differ in the other, so TCP and payload are
+    /// compared separately.
     /// </summary>
     internal sealed class UrScriptToolManifestEntry
     {
@@ -112,42 +114,69 @@
         public string TcpVariableName { get; }
         public string PayloadVariableName { get; }
         public string CogVariableName { get; }
+
+        /// <summary>
+        /// Tells whether set_tcp would set the same value for both entries.
+        /// </summary>
+        public bool SetsSameTcpAs(UrScriptToolManifestEntry other)
+        {
+            // Judged on the formatted pose; the variable names may differ for equal values.
+            return string.Equals(TcpPose, other.TcpPose, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether set_payload would set the same values for both entries.
+        /// </summary>
+        public bool SetsSamePayloadAs(UrScriptToolManifestEntry other)
+        {
+            // One set_payload line carries mass and center of gravity, so a difference in either
+            // makes it a different payload.
+            return string.Equals(PayloadMass, other.PayloadMass, StringComparison.Ordinal) &&
+                   string.Equals(CenterOfGravity, other.CenterOfGravity, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Remembers the last entry applied and whether its TCP and payload are actually set in the
-    /// script written so far.
+    /// Remembers which TCP and which payload the script written so far has put in force. The two
+    /// can come from different entries, because either line can be switched off for a tool.
     /// </summary>
     internal sealed class UrScriptToolState
     {
-        private UrScriptToolManifestEntry? currentTool;
-        private bool tcpKnown;
-        private bool payloadKnown;
+        // The entries behind the last written set_tcp and set_payload lines. Null means that no
+        // such line is on record, so the value in force is unknown.
+        private UrScriptToolManifestEntry? tcpInForce;
+        private UrScriptToolManifestEntry? payloadInForce;
 
+        /// <summary>
+        /// Reports which lines must be written to set up the tool. The caller has to write every
+        /// line reported as true, because the state records it as written.
+        /// </summary>
         public (bool emitTcp, bool emitPayload) ApplyTool(
             UrScriptToolManifestEntry tool,
             bool emitSetTcp,
             bool emitSetPayload)
         {
-            // Changes are judged on the formatted strings, so a tool counts as unchanged when its
-            // formatted values match.
-            var tcpChanged = currentTool is null ||
-                             !string.Equals(currentTool.TcpPose, tool.TcpPose, StringComparison.Ordinal);
-            var payloadChanged = currentTool is null ||
-                                 !string.Equals(currentTool.PayloadMass, tool.PayloadMass, StringComparison.Ordinal) ||
-                                 !string.Equals(currentTool.CenterOfGravity, tool.CenterOfGravity, StringComparison.Ordinal);
+            // A value is emitted when allowed and either unknown or different from the one in
+            // force. For example, applying tool A twice writes both lines the first time and none
+            // the second; a tool with the same TCP but a different mass writes only set_payload.
+            var emitTcp = emitSetTcp &&
+                          (tcpInForce is null || !tcpInForce.SetsSameTcpAs(tool));
+            var emitPayload = emitSetPayload &&
+                              (payloadInForce is null || !payloadInForce.SetsSamePayloadAs(tool));
 
-            // A value is emitted when allowed and either not known to be set or different. For
-            // example, applying tool A twice writes both lines the first time and none the second;
-            // a tool with the same TCP but a different mass writes only set_payload.
-            var emitTcp = emitSetTcp && (!tcpKnown || tcpChanged);
-            var emitPayload = emitSetPayload && (!payloadKnown || payloadChanged);
+            // Only a written line changes what is in force. After tool A is written and tool B is
+            // applied with both lines switched off, A's values still hold, so going back to A
+            // writes nothing, while allowing the lines for B writes both where they differ.
+            if (emitTcp)
+            {
+                tcpInForce = tool;
+            }
 
-            // A value stays known if it was just written, or was already known and unchanged; the
-            // entry is recorded even when nothing was written.
-            tcpKnown = emitTcp || (tcpKnown && !tcpChanged);
-            payloadKnown = emitPayload || (payloadKnown && !payloadChanged);
-            currentTool = tool;
+            if (emitPayload)
+            {
+                payloadInForce = tool;
+            }
+
             return (emitTcp, emitPayload);
         }
 
@@ -157,9 +186,9 @@
         /// </summary>
         public void Invalidate()
         {
-            currentTool = null;
-            tcpKnown = false;
-            payloadKnown = false;
+            // User lines may have set anything, so neither value can be trusted any more.
+            tcpInForce = null;
+            payloadInForce = null;
         }
     }
 }
